The picker's button cannot be used to close the list it opened. When the list is open and the user clicks the button again, the list disappears on the press and is opened again on the release, so it appears to flicker and stay. A second click on the button should leave the list closed, as with any ordinary combo box. Clicking elsewhere, pressing Escape or choosing an element should still close it as today, and the first click after any of those, or after a press dragged off the button, should open it.

The button's Click handler is a plain toggle: it sets `ListViewOn` to the opposite of what it reads, and `ListViewOn` reads `_dropDown.Visible`. That looks right on paper, because the setter shows the drop-down when it is hidden and closes it when it is visible. The weak point is the moment at which the property is read. Click is raised when the mouse button comes up, while a `ToolStripDropDown` with its default automatic closing already reacts when the mouse button goes down anywhere outside it.

So the two halves of one click work against each other. The press lands on the button, which lies outside the drop-down, and Windows Forms closes the list before the button gets to handle the press. On release the Click handler runs, finds `_dropDown.Visible` false, and concludes that the user wants the list open. The setter's closing branch is therefore hardly ever reached through an ordinary second click on the button, even though the toggle was plainly written with that in mind.

With values: the list is open, so `Visible` is true, and the user presses on the button. `Visible` becomes false. On release the present handler evaluates `!ListViewOn` as true and calls `_dropDown.Show`, so the list is back. With the new lines the press closes the list with the reason `AppClicked` while the pointer is over the button, so `_pressClosedList` becomes true. On release `ToggleListView` sees the flag, clears it and returns, and `Visible` stays false. A third click finds the flag false and `Visible` false, and opens the list.

One tempting alternative is to turn `AutoClose` off on the drop-down and let the toggle do everything. That would make the button right, but the list would then stay open when the user clicks elsewhere in the window or presses Escape, and I would have to rebuild that behaviour by hand. Another is to compare the time of the last close with the time of the click and ignore clicks that follow within some fraction of a second. That breaks as soon as someone holds the mouse button down a little longer than the chosen limit, and it swallows a quick, genuine click after Escape. Remembering why and where the list closed needs no clock.

The `Closed` event carries the reason, which is what separates the cases. Escape gives a keyboard reason and a call to `Close` gives its own, so both assign false to the flag and the next click opens the list. A press elsewhere gives `AppClicked` too, which is why the reason alone is not enough: the pointer also has to be within the button's rectangle in screen coordinates. If the user clicks another part of the form, the pointer is outside it, the flag is false, and the next click on the button opens the list as it does now.

A flag set on the press must not outlive that press. If the user presses on the button, drags off and lets go, no Click follows, and a leftover flag would swallow the next real click. The button captures the mouse while it is held, so its `MouseUp` still arrives, and I clear the flag there. This is safe for the normal case because Windows Forms raises Click before `MouseUp`, so the handler has read the flag by then. The same clearing covers a press with the right button, which also closes the list but raises no ordinary click.

I also clear the flag when the list is opened through `ListViewOn`, since whatever closed it earlier no longer matters once it is showing. What remains is a release that never reaches the button, for instance because it is disabled while the list is open. At worst that costs one ignored click, and the handler clears the flag as it ignores it. I find that acceptable beside the complexity of chasing it further.

The check belongs in the click handling and not in the `ListViewOn` setter. Code that sets the property states outright what it wants, and it should get that whether or not a press has just closed the list. The material picker's interpreter, for one, sets `ListViewOn` to false before it reads `SelectedElement`, and that still means the same thing. The getter, the early return for an unchanged value and the position passed to `Show` stay as they are, so a caller notices only the second click.

A test has to drive real mouse input, because `PerformClick` or a directly raised Click never passes through the automatic closing. It should pin down that open, then press and release on the button, ends with `ListViewOn` false, and that one more click ends with true. Two further cases are worth having: close by Escape with the pointer resting on the button, then click, and press on the button, release outside it, then click. Both should end with the list open.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// A picker: a button that shows the selection and opens a list of the elements below it.
-    /// Choosing an element closes the list and shows the choice on the button.
+    /// Choosing an element closes the list and shows the choice on the button. Clicking the
+    /// button while the list is open closes the list and leaves the selection as it is.
     /// </summary>
     public class ComboBoxX : UserControl
     {
         protected IButtonControl _button;
         private readonly ToolStripDropDown _dropDown;
+
+        /// <summary>
+        /// Whether the mouse press now held on the button has closed the list. The click that
+        /// ends this press must not open the list again.
+        /// </summary>
+        private bool _pressClosedList;
 
         public CustomListViewUC ListView { get; private set; }
 
@@ -27,13 +34,21 @@
         {
             _button = button;
             _button.Control.Dock = DockStyle.Fill;
-            _button.Control.Click += (s, e) => ListViewOn = !ListViewOn;
+            _button.Control.Click += (s, e) => ToggleListView();
+            // Raised after Click, and also when the press is dragged off the button.
+            _button.Control.MouseUp += (s, e) => _pressClosedList = false;
             Controls.Add(_button.Control);
 
             ListView = materialList ? new MaterialListView() : new CustomListViewUC();
             ListView.Dock = DockStyle.None;
             ListView.Size = new Size(200, 200);
             _dropDown = new ToolStripDropDown { Padding = Padding.Empty };
+            // The drop-down closes itself on a press outside it, before the button is clicked.
+            _dropDown.Closed += (s, e) =>
+            {
+                _pressClosedList = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                    && IsMouseOverButton();
+            };
             _dropDown.Items.Add(new ToolStripControlHost(ListView) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = ListView.Size });
 
             ListView.SelectedIndexChanged += (s, e) =>
@@ -54,9 +69,14 @@
                 if (value == _dropDown.Visible)
                     return;
                 if (value)
+                {
+                    _pressClosedList = false;
                     _dropDown.Show(this, new Point(LocationOffset.X, Height + LocationOffset.Y));
+                }
                 else
+                {
                     _dropDown.Close();
+                }
             }
         }
 
@@ -64,6 +84,29 @@
         {
             get { return ListView.SelectedElement; }
             set { ListView.SelectedElementID = value as string; }
+        }
+
+        /// <summary>
+        /// Opens the list or closes it, for a click on the button. Does nothing when the press
+        /// of this click has closed the list already.
+        /// </summary>
+        private void ToggleListView()
+        {
+            if (_pressClosedList)
+            {
+                _pressClosedList = false;
+                return;
+            }
+            ListViewOn = !ListViewOn;
+        }
+
+        /// <summary>
+        /// Whether the mouse pointer is within the button.
+        /// </summary>
+        private bool IsMouseOverButton()
+        {
+            var bounds = _button.Control.RectangleToScreen(_button.Control.ClientRectangle);
+            return bounds.Contains(MousePosition);
         }
 
         /// <summary>
